In square-grid mode the dome does not keep its square outline once curveSwingRate is anything but zero. The corners are pushed out past the grid's -1 to 1 area, or pulled inside it for negative values. The UVs follow, so the texture runs past its border or never reaches it, and corner heights change too.

Swing should only redistribute points inside the square: the border stays where it is, and UVs span exactly 0 to 1. Off-axis interior points and their heights may shift as a result. Triangle mode, zero swing and the public calls must behave as they do now.

The bend step in buildCore multiplies every layout point by its squared radius raised to swingRate. A point at radius r therefore ends up at r^(1+2*swingRate), and the only radius that every swingRate leaves alone, apart from the centre, is 1. That is a sound rule for a layout whose outline is the circle of radius 1, and the concentric rings are such a layout.

The square grid is not. Its x and y both run from -1 to 1, so only the four edge midpoints sit at radius 1. Every other border point is farther out, up to about 1.414 at the corners. The bend treats those points as lying beyond the outline and moves them, by an amount that grows towards the corners. The straight sides become curves, and the whole mesh stops being a square.

Take the corner (1,1) with swingRate 0.5. Its squared radius is 2, the factor is about 1.414, and the point lands at about (1.414, 1.414). The UV mapping adds 1 and halves, so the corner gets about 1.207 on both axes, while the opposite corner gets about -0.207. The mapping is written for positions between -1 and 1, and here it does not receive them. What the texture shows out there depends on its wrap mode, and neither repeating nor clamping is what a dome should show at its rim.

Negative values fail the other way. With swingRate -0.25 the same corner is multiplied by about 0.841, so its UV is about 0.920 and the corner of the texture is never used. Height suffers as well, because it is taken from the bent position: with scale 1 and pow 2 the corner sits at z 2 when swingRate is 0, but at z 4 when it is 0.5. A setting meant to redistribute points also changes how tall the corners are.

The cause is the measure, not the power curve. The bend needs a size that is 0 at the centre and 1 everywhere on the outline. For rings that is the distance from the origin. For the grid it is the larger of |x| and |y|, because the border is exactly where that value is 1. So I keep the curve and let each rebuild method tell buildCore which size to use.

I pass the measure as a System.Func, which suits a file that already builds ring points through a System.Action. Both measures return the squared size, so Mathf.Pow still takes swingRate directly as its exponent. For rings the measure is the same sum of squares as today, which means triangle mode goes through the same arithmetic and keeps its results.

Under the new measure the corner (1,1) has squared size 1, the factor is 1 for any swingRate, and the point stays put with UV 1 and, for scale 1 and pow 2, height 2. A border point that is not a corner shows the same thing. Today (1, 0.5) with swingRate 0.5 goes to about (1.118, 0.559); afterwards it stays at (1, 0.5) with UV (1, 0.75). The sides remain straight and their points remain evenly spaced.

Interior points still move along the line to the centre, since the whole vector is scaled by one factor. On the axes the two measures agree, so (0.5, 0) with swingRate 0.5 goes to (0.25, 0) both before and after. Off the axes there is a real difference: (0.5, 0.5) goes to about (0.354, 0.354) today and to (0.25, 0.25) afterwards, and with scale 1 and pow 2 its height falls from 0.25 to 0.125. That is the price of a fixed outline, and it makes the diagonal follow the same curve as the axes.

I considered repairing only the UVs. Clamping them would smear the texture along the rim, and dividing by the largest coordinate would shrink the picture inside a mesh that still bulges. Neither helps the outline or the corner heights. Bending x and y separately would also hold the border, but it would no longer move a point straight towards or away from the centre, which is what swingRate does now.

Height itself stays a function of true radius, scale times radius to the power pow, taken from the bent position. Using the square measure there as well would turn the dome into a four-sided pyramid shape, and it would change grids whose swingRate is 0. With swingRate 0 the factor is 1 under either measure, so those grids keep both their positions and their heights.

The centre needs the same care as before. Raising zero to a negative exponent gives infinity, so points whose squared size is below 1e-6 are returned unchanged, and that check now looks at whichever measure is in use. At the border I rely on the coordinates being exactly -1 and 1: the first index gives 0 and the last gives a quotient of exactly 1 before scaling. The squared size is then exactly 1, and the rim does not drift by rounding.

Values below -0.5 remain odd in both modes. The exponent 1+2*swingRate turns negative there, so inner points are thrown outside the outline, and UVs leave the 0 to 1 range for that reason. I do not limit the setting, because that would alter what triangle mode produces today. The comment on CurveParam should state the useful range, so whoever tunes the value knows where it stops making sense.

Callers need no change. Planet bodies fill CurveParam from their own curve settings, and neither the struct's fields nor the two rebuild methods' signatures move. Bodies that use the grid with a nonzero swing will look different, which is the purpose. Inside buildCore the local called uvs actually holds bent positions, while uvs2 holds the texture coordinates. Since the confusion sits right where the range goes wrong, I name them for what they are.

A test should pin the outline first: for a grid with divCnt 4 and swingRate 0.5, 0 and -0.25, all border vertices keep their layout positions and the UVs have minimum 0 and maximum 1. It should then check that (0.5, 0) lands on (0.25, 0) and (0.5, 0.5) on (0.25, 0.25) at swingRate 0.5, and that the centre vertex stays finite at -0.25. For rings, a point at radius 0.5 must still move to 0.25 at swingRate 0.5.

@@ -1,9 +1,11 @@
 /*
  * Generates a domed mesh from a flat 2D point layout. The layout is either a regular grid covering
  * [-1,1] on both axes or concentric rings around the origin that start from a triangle. Both
- * rebuild methods clear and refill the shared vertex and index lists, then call buildCore.
- * buildCore bends the layout radially, derives UVs from it and lifts each point to a height of
- * scale times radius to the power pow. It then passes the result to rebuildCore.
+ * rebuild methods clear and refill the shared vertex and index lists, then call buildCore with the
+ * measure that fits their outline: the distance from the centre for the rings, the larger of |x|
+ * and |y| for the grid. buildCore bends the layout towards or away from the centre by that measure,
+ * so the outline itself stays where it is. It then derives UVs from the bent layout, lifts each
+ * point to a height of scale times radius to the power pow and passes the result to rebuildCore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
   public sealed class MeshBuilderParabola : MeshBuilderBase
   {
     /// <summary>
-    /// Shape of the dome: buildCore uses swingRate to bend radii, and scale and pow to set the
-    /// height.
+    /// Shape of the dome: buildCore uses swingRate to bend the layout, and scale and pow to set the
+    /// height. A point at size s of its layout (0 at the centre, 1 on the outline) moves to size
+    /// s^(1+2*swingRate): 0 leaves the layout as it is, values above 0 gather the points at the
+    /// centre and values between -0.5 and 0 push them towards the outline. At -0.5 all points off
+    /// the centre land on the outline, and below that the inner points are thrown outside it.
     /// </summary>
     public struct CurveParam
     {
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// The grid has (divCnt+1)^2 vertices and 2*divCnt^2 triangles; divCnt 4 gives 25 vertices and
-    /// 32 triangles.
+    /// 32 triangles. swingRate only moves points inside the square: the border points keep their
+    /// places for every swingRate, so the outline stays straight and the border UVs stay at 0 and 1.
     /// </summary>
     public void rebuild_ModeSquare( int divCnt, CurveParam curveParam, Material mat )
     {
@@ -49,6 +55,8 @@
       {
         for( int di = 0; di <= divCnt; di++ )
         {
+          // The first and last index give exactly -1 and 1, so the bend factor on the border is
+          // exactly 1 and the border does not drift by rounding.
           var x = (float)di /(float)divCnt * 2.0f - 1.0f;
           var y = (float)dj /(float)divCnt * 2.0f - 1.0f;
           vertLst_.Add( new Vector2( x, y ) );
@@ -91,7 +99,9 @@
         }
       }
 
-      buildCore( curveParam, mat );
+      // The grid ends on the square max(|x|,|y|) = 1. Measured by radius its corners would count as
+      // 1.41 and be moved off that square.
+      buildCore( calcSizeSq_ModeSquare, curveParam, mat );
     }
 
     /// <summary>
@@ -193,35 +203,67 @@
         divCntT--;
       }
 
-      buildCore( curveParam, mat );
-    }
-
-    private void buildCore( CurveParam curveParam, Material mat )
+      // The rings end on the circle of radius 1, so the distance from the centre is their measure.
+      buildCore( calcSizeSq_ModeTriangle, curveParam, mat );
+    }
+
+    /// <summary>
+    /// Squared size of a grid point: 0 at the centre and 1 everywhere on the border of the square,
+    /// corners included. Points of equal size form a square around the centre.
+    /// </summary>
+    private static float calcSizeSq_ModeSquare( Vector2 pt )
+    {
+      return Mathf.Max( pt.x * pt.x, pt.y * pt.y );
+    }
+
+    /// <summary>
+    /// Squared size of a ring point: its squared radius, which is 1 on the outermost ring.
+    /// </summary>
+    private static float calcSizeSq_ModeTriangle( Vector2 pt )
+    {
+      return pt.x * pt.x +pt.y * pt.y;
+    }
+
+    /// <summary>
+    /// Moves a point along its line to the centre, taking size s to s^(1+2*swingRate). sizeSq is
+    /// the squared size in the point's own layout; swingRate 0.5 turns size 0.5 into 0.25, while
+    /// size 1 stays put.
+    /// </summary>
+    private static Vector2 bendPoint( Vector2 pt, float sizeSq, float swingRate )
+    {
+      // Points at the centre are returned unchanged because Pow of zero with a negative exponent
+      // is infinite.
+      if( sizeSq < 1e-6f ) return pt;
+      return pt *Mathf.Pow( sizeSq, swingRate );
+    }
+
+    /// <summary>
+    /// calcSizeSq gives the squared size of a layout point and has to return 1 on the outline of
+    /// the layout, because only points of size 1 are left in place by every swingRate.
+    /// </summary>
+    private void buildCore( System.Func<Vector2, float> calcSizeSq, CurveParam curveParam, Material mat )
     {
       var idxs    = idxLst_.ToArray();
-      var uvs     = vertLst_.Select(
+      var bentPts = vertLst_.Select(
         ( i ) =>
         {
-          // Scales each point by r2^swingRate, moving radius r to r^(1+2*swingRate): swingRate 0.5
-          // turns r 0.5 into 0.25, while r 1 stays put; points at the centre are returned
-          // unchanged because Pow of zero with a negative exponent is infinite.
-          var r2 = i.x * i.x +i.y * i.y;
-          if( r2 < 1e-6f ) return i;
-          return i *Mathf.Pow( r2, curveParam.swingRate );
+          return bendPoint( i, calcSizeSq( i ), curveParam.swingRate );
         } ).ToArray();
 
-      var uvs2    = uvs.Select(
+      var uvs     = bentPts.Select(
         (i) =>
         {
-          // Maps the bent positions from [-1,1] to [0,1] for the UVs.
+          // Maps the bent positions from [-1,1] to [0,1] for the UVs. The bend keeps the outline in
+          // place, so the grid's corners get exactly 0 or 1 on each axis.
           return ( i +new Vector2( 1, 1 ) ) *0.5f;
         } ).ToArray();
 
-      var vp      = uvs.Select(
+      var vp      = bentPts.Select(
         (i) =>
         {
           // Height is scale*r^pow from the bent positions; scale 1 and pow 2 give z = r², so z is
-          // 1 at radius 1.
+          // 1 at radius 1. This is the true radius in both modes, so the grid's corners, at radius
+          // 1.41, reach z 2 whatever the swingRate.
           return new Vector3( i.x, i.y, curveParam.scale *Mathf.Pow( i.x * i.x + i.y * i.y, curveParam.pow / 2.0f ) );
         } ).ToArray();
       
@@ -230,7 +272,7 @@
         , idxs
         , null
         , null
-        , ( UV )uvs2
+        , ( UV )uvs
         , null
         , null
         , null
